Live capture restarts once for every adapter list update and every live status change. When several arrive almost together, as when an adapter drops and comes straight back, capture is torn down and started again each time, sometimes with a capture type that is already out of date. Changes landing within about a quarter of a second should lead to one restart that reflects the latest state; a short wait before it is acceptable. Choosing the menu item, and the restart after the incompatible-file warning closes, should keep their present timing and absorb any restart still waiting. Subscription checks must stay as they are.

Today OnAdaptersBoundChange and OnLiveStatusChange both call ChangeMenuItemButtonState directly, and once the payment check passes, that method goes all the way through: it disables the item, publishes TonicAppState.None, works out a capture type, publishes RestartCaptureRequestEvent and calls RestartPacketCaptureSource. Nothing relates one call to the next. Two notifications ten milliseconds apart are two complete restarts, the second cutting off whatever the first has just begun.

The two events are probably not independent in practice. An adapter that goes away and returns changes the list twice, and a change in the adapters is likely to go along with a change in whether scanning is live. So a burst is the natural shape of the input, and the present code answers it with the most expensive action it has, repeated.

A concrete case: no sweep device is active, the list arrives empty at 0 ms and arrives again with two adapters at 100 ms. Under the present lines the first call publishes a request with TonicCaptureType.None and restarts the source, then the second publishes Packet and restarts it again. Under the new lines the first notification opens a 250 ms window, the second finds it open and joins, and at about 250 ms there is a single request carrying Packet and a single RestartPacketCaptureSource call. The None request was never useful; it only described a moment that had passed.

The second case is two adapters at 0 ms followed by a live status of true at 50 ms. Now that gives two identical Packet requests. Afterwards it gives one, because the capture type depends on _adaptersBound and on HasActiveDevice, and both are read when the restart runs and not when it is asked for. Reading them late is what makes merging safe: a joined notification loses nothing, since its effect on the flag is already stored before it asks.

I considered a sliding delay, where each new notification pushes the restart further back. It merges a little better, but a steady trickle of notifications could postpone the restart for as long as the trickle lasts. A fixed window opened by the first notification has a known upper bound, and a notification that comes after the window closes simply opens another one. For capture, a bounded wait matters more to me than squeezing out the last duplicate.

I also considered skipping a restart when the computed capture type equals the previous one. That is wrong here: swapping one adapter for another leaves the type at Packet, yet the source probably has to restart to pick up the new adapter. The type is too coarse to tell whether a restart is needed, so I merge by time and never drop the last notification of a burst.

The menu command is different. Someone who chooses the item expects something to happen at once, so that path passes TimeSpan.Zero and runs immediately. If a window is open at that moment, the direct restart clears it, because it already uses the current flags and a second restart a moment later would be the very waste I am removing. With an adapter update at 0 ms and a click at 100 ms, there is one restart at 100 ms and none at 250 ms.

OnIncompatibleFileWarningClosed already waits a second before it acts. Adding another quarter of a second would help nobody, so it also goes the direct way after its own delay and absorbs whatever is waiting. Its timing relative to the close stays exactly as it is.

The payment check keeps its lines and its place at the top of ChangeMenuItemButtonState, and I want it evaluated for each trigger as it arrives, not once at the end of the window. That means an unpaid trigger still publishes its warning straight away and returns, opens no window and clears none. Only what follows the check is deferred. I keep disabling the item, resetting the app state and restarting together as one unit; publishing None early and restarting later would leave a gap in which another part of the application could move the state on.

The events may be published from different threads, so the record of a waiting restart needs a lock. Each window gets its own marker object. After the delay the continuation goes ahead only if its marker is still the current one; a direct restart sets the marker to null, and a later window installs a different one, so an absorbed wait can never wake up and fire on behalf of somebody else. The lock also settles the awkward race: a notification either joins before the marker is cleared, in which case its flag is read afterwards, or it finds no marker and opens a new window. The lock is never held across the await or while events are published, so a handler that publishes back into this class cannot deadlock on it.

Deferral has two consequences worth stating. An event-driven restart is no longer finished by the time Publish returns to whoever raised the event, and whether any publisher relies on that still has to be checked. An exception from such a restart also surfaces from an async void method and not in the publisher, which is how the warning handler behaves already. The continuation resumes on the captured synchronization context if there is one, so a notification published on the UI thread still updates the menu item there.

The service's surface does not change. FileMenuLoaderService holds a LiveCaptureMenuItemService, and the ItsMenuItem setter still builds the command on assignment. The command becomes a parameterless lambda, since the shared method now takes the settle time, and the comments that describe an immediate restart for every path need to say which ones wait.

Tests should pin the merging with a fake scanner controller: two adapter updates inside the window give one RestartPacketCaptureSource call, and the request carries the type of the later update. Two updates clearly further apart than the window give two calls. A menu command during an open window gives one call immediately and no further one after the window would have ended. With an unpaid result, every trigger publishes its own warning and no restart ever follows. The quarter second is a judgement, long enough for a drop and return and short enough to go unnoticed, so the tests should leave generous margins around it.

@@ -3,9 +3,11 @@
  * live status changes and the closing of the incompatible-file warning. The constructor subscribes
  * a handler for each event, and every handler, like the menu item's command, funnels into
  * ChangeMenuItemButtonState. That method first checks payment; if unpaid, it only publishes a
- * subscription warning. Otherwise it disables the item, resets the app state to None, builds a
- * capture type from the adapter and sweep-device flags, publishes a restart request and restarts
- * the packet capture source.
+ * subscription warning. Otherwise it asks for a restart: the menu item and the closed warning get
+ * theirs at once, while adapter and live status changes that arrive close together share one
+ * restart at the end of a short settle time. The restart itself disables the item, resets the app
+ * state to None, builds a capture type from the adapter and sweep-device flags, publishes a
+ * restart request and restarts the packet capture source.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Windows.MenuManager;
@@ -36,6 +38,14 @@
         private IScannerController _scannerController;
         private readonly ISweepDeviceManager _sweepDeviceManager;
 
+        // How long an adapter or live status change waits for others to join its restart.
+        private static readonly TimeSpan RestartSettleTime = TimeSpan.FromMilliseconds(250);
+
+        // Guards _pendingRestart, as the events may be published from different threads.
+        private readonly object _restartLock = new object();
+        // Marks the restart that is waiting out its settle time; null when none is waiting.
+        private object _pendingRestart;
+
         [Import]
         private IAuthService _paymentWorkerService;
         [ImportingConstructor]
@@ -63,8 +73,8 @@
             {
                 _menuItem = value;
                 // A new command is built on each assignment, so clicking the item runs the same
-                // restart path that the events use.
-                _menuItem.ItsCommand = new MGCommand(ChangeMenuItemButtonState);
+                // restart path that the events use, only without the settle time.
+                _menuItem.ItsCommand = new MGCommand(() => ChangeMenuItemButtonState(TimeSpan.Zero));
             }
         }
 
@@ -78,15 +88,17 @@
             }
 
             await Task.Delay(TimeSpan.FromSeconds(1));
-            ChangeMenuItemButtonState();
+            // The second above is wait enough, so no settle time is added to it.
+            ChangeMenuItemButtonState(TimeSpan.Zero);
         }
 
         private void OnAdaptersBoundChange(AdapterInfoList adapters)
         {
-            // An empty list clears the flag, so later restarts leave out Packet capture; the
-            // restart here still runs whatever the count.
+            // An empty list clears the flag, so later restarts leave out Packet capture; a
+            // restart is still asked for whatever the count. The flag is set before asking, so
+            // that a restart already waiting picks up the new value.
             _adaptersBound = adapters.ItsAdapters.Count > 0;
-            ChangeMenuItemButtonState();
+            ChangeMenuItemButtonState(RestartSettleTime);
             System.Diagnostics.Trace.WriteLine($"{nameof(LiveCaptureMenuItemService)}: Bound Adapters = {adapters.ItsAdapters.Count}; Adapters Bound = {_adaptersBound}");
         }
 
@@ -94,10 +106,15 @@
         {
             _liveIsRunning = isLive;
             System.Diagnostics.Trace.WriteLine($"{nameof(LiveCaptureMenuItemService)}: Live Scanning = {isLive}");
-            ChangeMenuItemButtonState();
+            ChangeMenuItemButtonState(RestartSettleTime);
         }
 
-        private void ChangeMenuItemButtonState()
+        /// <summary>
+        /// Asks for a restart of the capture. With a zero settle time it runs before this method returns and takes the
+        /// place of any restart still waiting; otherwise it runs once the settle time is over, shared with every other
+        /// request made until then.
+        /// </summary>
+        private void ChangeMenuItemButtonState(TimeSpan settleTime)
         {
             // Every entry path goes through this check, and an unpaid result returns before the
             // item's enabled flag or the capture is touched.
@@ -108,6 +125,55 @@
                 return;
             }
 
+            if (settleTime > TimeSpan.Zero)
+            {
+                RestartCaptureAfter(settleTime);
+                return;
+            }
+
+            // A waiting restart would only repeat the one that runs now.
+            lock (_restartLock)
+            {
+                _pendingRestart = null;
+            }
+
+            RestartCapture();
+        }
+
+        private async void RestartCaptureAfter(TimeSpan settleTime)
+        {
+            var restart = new object();
+            lock (_restartLock)
+            {
+                // The first request sets the time of the restart and later ones join it, so a
+                // steady run of events cannot put the restart off for good.
+                if (_pendingRestart != null)
+                {
+                    return;
+                }
+
+                _pendingRestart = restart;
+            }
+
+            await Task.Delay(settleTime);
+
+            lock (_restartLock)
+            {
+                // An immediate restart has taken this one's place in the meantime.
+                if (_pendingRestart != restart)
+                {
+                    return;
+                }
+
+                // Cleared before the restart runs: a change from here on needs a restart of its own.
+                _pendingRestart = null;
+            }
+
+            RestartCapture();
+        }
+
+        private void RestartCapture()
+        {
             // Nothing in this class sets the flag back to true.
             _menuItem.ItsEnabledFlag = false;
             this._eventAggregator.GetEvent<AppStateChangedEvent>().Publish(TonicAppState.None);
